When a tool closes its view in the Admin Console, the workspace goes blank, even if another tool's view was in front just before. The list still highlights the closed tool, so clicking it again does nothing until some other entry is selected. Closing the view in front should bring back the most recently used view that is still open, with its title, and the list should highlight the tool it belongs to. With no view left, nothing should be highlighted. A view that is destroyed without being closed should count as closed.

The workspace has a memory of exactly one smart part. Show takes the current ActiveSmartPart out of Controls, overwrites the property and puts the new control in. From then on nothing in the workspace knows that the earlier view exists. Close then takes the active control out, sets ActiveSmartPart to null and empties the title. So blank is the only state it can reach after a close, however many tools the user has been moving between.

The list makes this worse. The window shows a tool only from SelectedIndexChanged, and nothing carries news the other way, from the workspace back to the list. After a close the item stays selected. Clicking an item that is already selected changes no selection, so the handler doesn't run. The user sees a highlighted tool beside an empty pane and has to go through another entry to get the tool back.

Take two enabled tools at list positions 0 and 1. The user selects item 0, then item 1, and the second tool closes its view. Under the present lines ActiveSmartPart becomes null, Title.Text becomes an empty string and item 1 stays selected. Under the new lines the first tool's view returns to the workspace, the title is read from its smart part info again, and item 0 becomes the selected one.

With a single tool, say item 0, the end state of the workspace is what it is today: ActiveSmartPart is null and the title is empty. The difference is in the list, where the selection is cleared. The next click on item 0 is then a real selection change and the tool shows again. That matters most for someone who uses only one tool.

I keep the order of use in the workspace itself, as a list called opened whose last entry is the view in front. Show moves a part to the end, so going back to an older view makes it the most recent one instead of listing it twice. A plain stack would need a search in its middle for that, and also when a waiting view closes. Keeping the history in the window instead would leave the workspace blanking itself first and the window repairing it afterwards.

Show and Close then share one private method, Activate, which swaps the control, sets the title and announces the change. The two paths already do overlapping work on Controls, ActiveSmartPart and Title, and a fallback inside Close would otherwise repeat nearly all of Show. Still only one smart part sits in Controls at a time, so the waiting views are held by reference and cost no layout.

Close currently ignores any part that isn't active. That can't stay, because a waiting view whose tool closes it would later come back as a dead fallback. Now Close drops the part from opened wherever it stands, and changes what is on screen only when the part was in front. Closing a part that was never shown is still a quiet return.

A tool may also dispose its view without calling Close, probably when its work item ends. Today that leaves ActiveSmartPart pointing at a disposed control. I subscribe to Disposed the first time a part is shown, and treat it as a close. By then the control may already have left its parent, so Activate asks Controls.Contains before taking it out. There is one trap: when the window itself is disposed, the workspace disposes its child, and falling back at that moment would push a waiting view into a container that is being torn down. The handler therefore does nothing while the workspace is Disposing or IsDisposed.

For the list, the window needs to know which item a view belongs to. IWorkspace.Show receives only the smart part, so I note the pairing after the selected applet's Show returns: if the active part is a different one from before, it belongs to that item. If an applet shows nothing, the comparison keeps the older view from being credited to it. I assume applets put their view up before Show returns; LegacyAppletWorkItem does call Workspace.Show with its view directly, but any other applet still has to be checked.

The two directions must not chase each other. Selecting an item shows a tool, and a change in the workspace selects an item. A single synchronizing flag covers both, reset in finally so that an exception from an applet doesn't leave the list deaf. It also covers an applet that closes one view while it is showing another: the fallback in between must not move the user's own selection. Should a selection event arrive late, the tool is merely asked to show the view that is already in front, and Activate announces nothing when the part is the same.

Some views may appear without a selection, for instance from inside a running tool. Those have no known item, so FollowWorkspace leaves the highlight alone for them. When such a view closes, the fallback has a known item again and the list follows. Pairings for views that are no longer open are cleared out on the next change of the active part that doesn't come from a selection in the list, so the dictionary doesn't hold on to finished controls.

Closing the window goes through CloseAllApplets, and here the fallback has a useful effect. As the tools close their views one after another, the workspace steps through what is left. If a tool refuses and the closing is cancelled while its view is still open, the most recently used of the views still open is the one in front beside the message, where today the pane can be empty. The disabled check stays the same in meaning; it moves into IsDisabled because both the colouring and the selection method need it.

A test should show two views, close the second, and expect the first as ActiveSmartPart with its title and its list item selected. It should close the waiting view first and then the front one, and expect null, an empty title and no selected item, followed by a reselection that shows the tool again. A third case disposes the front view without Close and expects the same fallback. Callers that select the first item and read ActiveSmartPart or Title.Text should get what they get now.

@@ -1,6 +1,7 @@
 // The Admin Console shell's start (missing from the checkout): the root work item with the shell's
 // services, the modules of the profile catalog, the applets their loaders list, and the main window.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,12 +64,17 @@
         }
     }
 
-    /// <summary>The main window: the applets on the left, the selected applet's view in the workspace on the right.</summary>
+    /// <summary>The main window: the applets on the left, the selected applet's view in the workspace on the right.
+    /// When a view is closed, the selection moves to the applet whose view comes back, or is cleared with the last one.</summary>
     public class AdminConsoleForm : Form
     {
         public readonly ListView AppletList = new ListView { Dock = DockStyle.Left, Width = 220, View = View.List, MultiSelect = false, HideSelection = false };
         public readonly Workspace Workspace = new Workspace { Dock = DockStyle.Fill };
         readonly IAdminApplets applets;
+        /// <summary>The list item of the applet that showed each smart part.</summary>
+        readonly Dictionary<object, ListViewItem> owners = new Dictionary<object, ListViewItem>();
+        /// <summary>Set while the list drives the workspace or the workspace drives the list.</summary>
+        bool synchronizing;
 
         public AdminConsoleForm(WorkItem root)
         {
@@ -78,18 +84,57 @@
             Size = new System.Drawing.Size(800, 500);
             Controls.Add(Workspace);
             Controls.Add(AppletList);
-            AdminApplets all = applets as AdminApplets;
             foreach (IAdminApplet applet in applets)
             {
                 ListViewItem item = AppletList.Items.Add(applet.Name);
                 item.Tag = applet;
-                if (all != null && all.Disabled.Contains(applet)) item.ForeColor = System.Drawing.SystemColors.GrayText;
-            }
-            AppletList.SelectedIndexChanged += delegate
-            {
-                IAdminApplet selected = AppletList.SelectedItems.Count == 1 ? (IAdminApplet)AppletList.SelectedItems[0].Tag : null;
-                if (selected != null && (all == null || !all.Disabled.Contains(selected))) selected.Show(Workspace);
-            };
+                if (IsDisabled(applet)) item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            AppletList.SelectedIndexChanged += ShowSelectedApplet;
+            Workspace.ActiveSmartPartChanged += FollowWorkspace;
+        }
+
+        bool IsDisabled(IAdminApplet applet)
+        {
+            AdminApplets all = applets as AdminApplets;
+            return all != null && all.Disabled.Contains(applet);
+        }
+
+        /// <summary>Shows the applet the user selected and notes which list item its view belongs to.</summary>
+        void ShowSelectedApplet(object sender, EventArgs e)
+        {
+            if (synchronizing || AppletList.SelectedItems.Count != 1) return;
+            ListViewItem item = AppletList.SelectedItems[0];
+            IAdminApplet selected = (IAdminApplet)item.Tag;
+            if (IsDisabled(selected)) return;
+            object before = Workspace.ActiveSmartPart;
+            synchronizing = true;
+            try { selected.Show(Workspace); }
+            finally { synchronizing = false; }
+            object shown = Workspace.ActiveSmartPart;
+            if (shown != null && shown != before) owners[shown] = item;
+        }
+
+        /// <summary>Selects the applet whose view is in front now; a view of unknown origin leaves the selection alone.</summary>
+        void FollowWorkspace(object sender, EventArgs e)
+        {
+            if (synchronizing) return;
+            foreach (object closed in owners.Keys.Where(p => !Workspace.IsOpen(p)).ToList())
+                owners.Remove(closed);
+            object active = Workspace.ActiveSmartPart;
+            ListViewItem item = null;
+            if (active != null && !owners.TryGetValue(active, out item)) return;
+            synchronizing = true;
+            try
+            {
+                if (item == null) AppletList.SelectedItems.Clear();
+                else
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            finally { synchronizing = false; }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -103,32 +148,58 @@
         }
     }
 
-    /// <summary>Shows one smart part at a time, titled from its ISmartPartInfoProvider.</summary>
+    /// <summary>Shows one smart part at a time, titled from its ISmartPartInfoProvider. The ones shown before it
+    /// stay open behind it, and the most recent of them comes back when it is closed or disposed.</summary>
     public class Workspace : Panel, IWorkspace
     {
         public readonly Label Title = new Label { Dock = DockStyle.Top, Height = 24, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11f) };
+        /// <summary>The open smart parts in the order they were last in front; the active one is the last.</summary>
+        readonly List<object> opened = new List<object>();
         public object ActiveSmartPart { get; private set; }
+        public event EventHandler ActiveSmartPartChanged;
 
         public Workspace() { Controls.Add(Title); }
 
         public void Show(object smartPart)
         {
-            if (ActiveSmartPart != null) Controls.Remove((Control)ActiveSmartPart);
+            Control control = (Control)smartPart;
+            if (!opened.Remove(smartPart)) control.Disposed += SmartPartDisposed;
+            opened.Add(smartPart);
+            Activate(smartPart);
+        }
+
+        public void Close(object smartPart)
+        {
+            if (!opened.Remove(smartPart)) return;
+            ((Control)smartPart).Disposed -= SmartPartDisposed;
+            if (ActiveSmartPart == smartPart) Activate(opened.LastOrDefault());
+        }
+
+        /// <summary>Whether the smart part is in front or waiting behind the active one.</summary>
+        public bool IsOpen(object smartPart) { return opened.Contains(smartPart); }
+
+        /// <summary>Puts the smart part in front in place of the active one; null leaves the workspace empty.</summary>
+        void Activate(object smartPart)
+        {
+            Control previous = (Control)ActiveSmartPart;
+            if (previous != null && Controls.Contains(previous)) Controls.Remove(previous);
             ActiveSmartPart = smartPart;
-            Control control = (Control)smartPart;
-            control.Dock = DockStyle.Fill;
-            Controls.Add(control);
-            control.BringToFront();
+            if (smartPart != null)
+            {
+                Control control = (Control)smartPart;
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+                control.BringToFront();
+            }
             ISmartPartInfoProvider info = smartPart as ISmartPartInfoProvider;
             Title.Text = info == null ? "" : info.GetSmartPartInfo(typeof(SmartPartInfo)).Title;
-        }
-
-        public void Close(object smartPart)
-        {
-            if (ActiveSmartPart != smartPart) return;
-            Controls.Remove((Control)smartPart);
-            ActiveSmartPart = null;
-            Title.Text = "";
+            if (previous != smartPart && ActiveSmartPartChanged != null) ActiveSmartPartChanged(this, EventArgs.Empty);
+        }
+
+        void SmartPartDisposed(object sender, EventArgs e)
+        {
+            // Nothing comes back into a workspace that is going away itself.
+            if (!Disposing && !IsDisposed) Close(sender);
         }
     }
 }
